A relation condition whose text cannot be read throws out of its parser, while the other condition kinds log the bad config text and come back as null. A malformed relation entry should fail the same way, so one config typo is reported with its text and doesn't interrupt whoever evaluates the condition.

WCGConditionRelation.read hands the whole string to WCGResCommon.readRelationBitValue and stores the resulting int, with nothing around the call. The comment there says outright that any exception from the relation reader reaches the caller, and the header comment names the relation condition as the exception to the log-and-return-null habit. The caller is the condition property in WCGAITargets.cs, which assigns the result of readCondition to a field, so a bad entry surfaces as an exception in the middle of a property read, and probably far from the config that caused it.

I want the failure handled inside read, with the same catch, Debug.LogError and null return that the header comment describes for the other parsers. Catching in the shared dispatcher would also stop the exception, and the message could still say which kind of condition was being read, but the other parsers here each catch their own failures inside their read methods. I leave out a field count check: the reader takes the whole string, so read has no fields of its own to count. I also don't reject an empty string up front, because the reader may give it a meaning, and any result it returns today should still be accepted.

Take the text "abc" and suppose the reader throws on it. Today the exception leaves read and no condition is returned. Afterwards read logs a message ending in "Error Str: abc" and returns null. For a text the reader accepts, say one it turns into 3, both versions return a condition whose RelationShip is 3, and nothing is logged.

If the reader quietly returns a number for a bad word instead of throwing, that case stays as it is; which inputs actually throw still has to be checked in the reader. Code that uses the condition has to cope with null, which it probably does already, since other kinds can yield it. A test should pin down that a throwing text gives null plus one error containing that text, and that a valid text keeps its value. The header comment has to change too, since its remark about the relation condition stops being true.

@@ -1,8 +1,8 @@
 /*
  * Defines the conditions that a leaf of the condition tree parses into. A dispatcher picks the
  * parser from the leaf's type, and each condition reads its colon-separated fields into private
- * fields exposed through read-only properties. Most parsers check the field count, parse inside a
- * try, and log and return null on failure; the relation condition does neither.
+ * fields exposed through read-only properties. Every parser here works inside a try, and logs and
+ * returns null on failure; most also check the field count first, the relation condition does not.
  */
 using System;
 using SLGGame.RefData;
@@ -411,10 +411,17 @@
     public static WCGConditionRelation read(string _str)
     {
         var inst = new WCGConditionRelation();
-        // There is no try or length check here, so any exception from the relation reader reaches
-        // the caller.
-        inst._m_iRelationShip = WCGResCommon.readRelationBitValue(_str);
-        return inst;
+        try
+        {
+            // The whole string goes to the relation reader, so there is no field count to check.
+            inst._m_iRelationShip = WCGResCommon.readRelationBitValue(_str);
+            return inst;
+        }
+        catch (Exception)
+        {
+            Debug.LogError("条件配置错误 - relation example: enum:relation Error Str: " + _str);
+        }
+        return null;
     }
 }
 
